Spreading a battle's losses over a side is fragile when the list of countries for that side is irregular. If a side has no countries but recorded personnel losses, the even split divides by a country count of zero and the whole battle fails. A country listed twice on one side takes a double share of every round. Losses are also credited by searching attackers before defenders, so a country present on both sides gets its defending losses booked as attacking contribution. These cases should be reported and handled sensibly rather than crashing or skewing contributions.

Loss processing runs one side at a time. `ProcessLossesForOneSide` makes ten rounds of even splitting and then hands any remainder to the countries in list order. The split takes the country count from whatever `IEnumerable<ICountry>` the caller passed. The men are divided with `menToRemove / (ulong)countries.Count()`, and equipment is offered in shares of `1.0 / countries.Count()`. Every amount a country absorbs is credited through `AddScoreToCountry`, which looks in `Attackers` first and then falls back to `Defenders`.

The first weak spot is an empty side. If the side passed in has no countries and its unit losses are above zero, `RemoveMenEqually` divides a `ulong` by zero. That throws a `DivideByZeroException`, and the defending side never gets processed because the attacking side runs first. Take attackers as an empty list with `AttackUnitsLosses` of 10: `ProcessLosses` throws on the first line.

If the same empty side has zero unit losses but some equipment loss, the equipment share becomes infinity. Nothing throws, because the loop runs zero times, but the leftover then reaches the "Losses are higher than the armed forces" error. That message suggests the countries were too weak, when the real problem is that there were no countries at all.

The second weak spot is a country repeated in one side's list. Each round gives every entry the same integer share, so a repeated country takes that share once per entry. For example, 99 lost men over the list A, A, B, where both countries have plenty of people in the battle's employment slot, gives 33 per entry. A loses 66 and B loses 33. A's contribution becomes 66/99/2, about 0.333, and B's becomes 33/99/2, about 0.167. With each country counted once, the first round is 49 each with 1 left over. The later rounds give 1/2 = 0 each, so `RemoveRemainder` gives the 1 to A, the first in list order. A ends with 50 (about 0.2525) and B with 49 (about 0.2475). That is the even split the comments promise. The equipment path has the same bias, since each entry is offered a 1/n share of what is still owed.

The third weak spot is `AddScoreToCountry` itself. Its lookup ignores which side took the loss. A country that sits in both `Attackers` and `Defenders` is always found among the attackers, so the losses it absorbs as a defender raise its attacking contribution. The doc comment describes this order as intended, but it only gives the right answer when the two sides never overlap.

I am fixing all three at the point where a side's countries enter loss processing, because they share one cause. The per-round methods trust that the list they get is a clean, non-empty set of that side's countries and that the credit goes to the same side. `ProcessLosses` will first turn each side's enumerable into a list that keeps each country once, matched by id, in the order given. Each repeat that gets dropped is logged as a warning naming the country and the side, so a caller building lists wrongly can see it.

`ProcessLossesForOneSide` will then take that list together with the side's own contribution list, meaning `Attackers` for the attacking side and `Defenders` for the defending side. It passes the contribution list down to every call of `AddScoreToCountry`.

For the empty side, `ProcessLossesForOneSide` returns early when the list has no countries. Before returning, it logs an error with the unassigned men and equipment, but only when either of them is actually above zero. An empty side with nothing to lose stays silent, which matches today's behaviour in that case, since the rounds and the remainder already do nothing then. An empty side with only equipment losses now gets this clearer error instead of the "losses are higher than the armed forces" one. The other side is processed normally either way.

Because the list can no longer be empty past that guard, the division in `RemoveMenEqually` is safe. I am updating its doc comment to say so, next to the existing remark that `lostMen` is above zero whenever it divides.

I considered guarding the division inside `RemoveMenEqually` alone. That would only stop the crash. The equipment path would still compute an infinite share, and the loss would still be reported as too large for the armed forces. One guard where the side enters covers both paths and gives one accurate message.

I also considered leaving `AddScoreToCountry` as it is and removing a country that appears on both sides from one of them. There is no sound way to choose which side it belongs to. Crediting each side's losses to that side's own entries is the natural fix. `AddScoreToCountry` will search only the contribution list it is given, and its doc comment changes from describing the attacker-first order to describing side-specific crediting. Its "not found" error text stays as it is. One consequence is that a country passed in as an attacker but recorded only among the defenders now hits that error instead of being quietly credited on the wrong side. The constructor builds `Attackers` and `Defenders` from the same lists, and `LandBattle` and `SeaBattle` call `ProcessLosses` with their attackers and defenders, so this should not change normal battles.

With a real list in hand, `RemoveEquipmentEqually` no longer needs `countries.ToList()[index]` on every pass. It walks the list directly in the same order, with the same 1/n percentage and the same check that something is still owed. `RemoveRemainder` and both overloads of `RemoveMenEqually` keep their logic. Only their parameters change, to the list and the contribution list. All of these methods are private, so nothing outside the class is affected. `ProcessLosses` keeps its signature, so its callers compile unchanged.

The scoring side needs no change. `CalculateMilitaryLossesPercentage` and `DeadCiviliansPercentage` already skip ids with no matching country and guard their own zero denominators. The final "left to remove" report still reads `Attackers.Count` and `Defenders.Count` as before.

A test should cover these cases. An empty attacking side with positive unit losses should no longer throw. The defenders should still lose their share, and one error should be logged. A defending list of A, A, B with 99 lost men should leave A down 50 and B down 49, not 66 and 33. A country present on both sides should gain contribution only in `Defenders` when it absorbs defending losses. Finally, a normal battle with distinct, non-overlapping sides should produce the same removals and contributions as before.

@@ -87,16 +87,27 @@
 
     /// <summary>
     /// The loss totals must already be set before this runs, since they are read here and then
-    /// deducted from the countries.
+    /// deducted from the countries. A country listed more than once on a side takes losses only
+    /// once, and each side's losses are credited to that side's own contributions.
     /// </summary>
     protected void ProcessLosses(IEnumerable<ICountry> attackers, IEnumerable<ICountry> defenders)
     {
-        ProcessLossesForOneSide(AttackUnitsLosses, AttackLosses, attackers);
-        ProcessLossesForOneSide(DefenseUnitsLosses, DefenseLosses, defenders);
-    }
-
-    private void ProcessLossesForOneSide(ulong lostMen, MilitaryEquipment lostEquipment, IEnumerable<ICountry> countries)
-    {
+        ProcessLossesForOneSide(AttackUnitsLosses, AttackLosses, GetDistinctCountries(attackers, "attacking"), Attackers);
+        ProcessLossesForOneSide(DefenseUnitsLosses, DefenseLosses, GetDistinctCountries(defenders, "defending"), Defenders);
+    }
+
+    private void ProcessLossesForOneSide(ulong lostMen, MilitaryEquipment lostEquipment, List<ICountry> countries, List<BattleContribution>? contributions)
+    {
+        // With no country on this side there is nothing to split the losses over, so they are
+        // reported and left unassigned instead of being divided by a country count of zero.
+        if (countries.Count == 0)
+        {
+            if (lostMen > 0 || lostEquipment.GetEquipmentScore(MilitaryEquipmentType.All) > 0)
+            {
+                LogEvent.LogAnEvent($"No countries to take losses in {Name} of type {Type}: {lostMen} men and {lostEquipment.ToString()} left unassigned", LogLevel.Error, this);
+            }
+            return;
+        }
         // menToRemove tracks what is still owed; lostMen stays as the fixed total that each share
         // is measured against.
         ulong menToRemove = lostMen;
@@ -106,12 +117,12 @@
         // 1; later rounds give 1/2 = 0 each, so that 1 is left for RemoveRemainder.
         for (var iteration = 0; iteration < 10; iteration++)
         {
-            menToRemove = RemoveMenEqually(lostMen, countries, menToRemove);
-            lostEquipment = RemoveEquipmentEqually(countries, lostEquipment, totalEquipmentScore);
+            menToRemove = RemoveMenEqually(lostMen, countries, contributions, menToRemove);
+            lostEquipment = RemoveEquipmentEqually(countries, contributions, lostEquipment, totalEquipmentScore);
         }
         // Each country in turn takes as much of the leftover as it can, which also absorbs
         // integer-division remainders.
-        RemoveRemainder(countries, ref lostEquipment, ref menToRemove, lostMen, totalEquipmentScore);
+        RemoveRemainder(countries, contributions, ref lostEquipment, ref menToRemove, lostMen, totalEquipmentScore);
         if (lostEquipment.GetEquipmentScore(MilitaryEquipmentType.All) > 0)
         {
             LogEquipmentLossesLargerThanExistingEquipment(lostEquipment);
@@ -128,27 +139,28 @@
 
     /// <summary>
     /// Splits the still-owed men evenly by integer division over the countries. Because menToRemove
-    /// starts at lostMen and only falls, lostMen is above zero whenever this divides.
-    /// </summary>
-    private ulong RemoveMenEqually(ulong lostMen, IEnumerable<ICountry> countries, ulong menToRemove)
+    /// starts at lostMen and only falls, lostMen is above zero whenever this divides, and the list
+    /// is never empty here since an empty side returns before the rounds start.
+    /// </summary>
+    private ulong RemoveMenEqually(ulong lostMen, List<ICountry> countries, List<BattleContribution>? contributions, ulong menToRemove)
     {
         if (menToRemove > 0)
         {
-            ulong menToRemovePerCountry = menToRemove / (ulong)countries.Count();
-            menToRemove = RemoveMenEqually(countries, menToRemove, menToRemovePerCountry, lostMen);
+            ulong menToRemovePerCountry = menToRemove / (ulong)countries.Count;
+            menToRemove = RemoveMenEqually(countries, contributions, menToRemove, menToRemovePerCountry, lostMen);
         }
 
         return menToRemove;
     }
 
-    private void RemoveRemainder(IEnumerable<ICountry> countries, ref MilitaryEquipment equipmentToRemove, ref ulong menToRemove, ulong lostMen, double totalEquipmentScore)
+    private void RemoveRemainder(List<ICountry> countries, List<BattleContribution>? contributions, ref MilitaryEquipment equipmentToRemove, ref ulong menToRemove, ulong lostMen, double totalEquipmentScore)
     {
         foreach (ICountry country in countries)
         {
             ulong amountNotRemoved = RemovePersonnel(country.Population, menToRemove);
             // The guard keeps a zero total from causing division by zero; the share is what this
             // country removed divided by the full total.
-            AddScoreToCountry(lostMen > 0 ? (double)(menToRemove - amountNotRemoved) / lostMen : 0, country.Id);
+            AddScoreToCountry(lostMen > 0 ? (double)(menToRemove - amountNotRemoved) / lostMen : 0, country.Id, contributions);
             menToRemove = amountNotRemoved;
 
             if (country.Population.Amount == 0)
@@ -161,7 +173,7 @@
             double beforeLeftEquipment = equipmentToRemove.GetEquipmentScore(MilitaryEquipmentType.All);
             equipmentToRemove = country.ArmedForces.SubtractArmedForces(equipmentToRemove);
             double score = totalEquipmentScore > 0 ? (beforeLeftEquipment - equipmentToRemove.GetEquipmentScore(MilitaryEquipmentType.All)) / totalEquipmentScore : 0;
-            AddScoreToCountry(score, country.Id);
+            AddScoreToCountry(score, country.Id, contributions);
         }
     }
 
@@ -171,13 +183,13 @@
     /// next round. Example: lostMen 100, share 50, 40 removed gives 10 still owed and a share of
     /// 0.4.
     /// </summary>
-    private ulong RemoveMenEqually(IEnumerable<ICountry> countries, ulong menToRemove, ulong menToRemovePerCountry, ulong lostMen)
+    private ulong RemoveMenEqually(List<ICountry> countries, List<BattleContribution>? contributions, ulong menToRemove, ulong menToRemovePerCountry, ulong lostMen)
     {
         foreach (ICountry country in countries)
         {
             ulong amountNotRemoved = RemovePersonnel(country.Population, menToRemovePerCountry);
             menToRemove -= menToRemovePerCountry - amountNotRemoved;
-            AddScoreToCountry((double)(menToRemovePerCountry - amountNotRemoved) / lostMen, country.Id);
+            AddScoreToCountry((double)(menToRemovePerCountry - amountNotRemoved) / lostMen, country.Id, contributions);
             if (country.Population.Amount == 0)
             {
                 LogEvent.LogAnEvent($"{country.Name} with {country.WarLevel} warLevel has 0 population after {Name} of type {Type}", LogLevel.Warning, this);
@@ -187,32 +199,32 @@
         return menToRemove;
     }
 
-    private MilitaryEquipment RemoveEquipmentEqually(IEnumerable<ICountry> countries, MilitaryEquipment militaryEquipmentToRemove, double totalEquipmentScore)
+    private MilitaryEquipment RemoveEquipmentEqually(List<ICountry> countries, List<BattleContribution>? contributions, MilitaryEquipment militaryEquipmentToRemove, double totalEquipmentScore)
     {
         // Each country is offered a 1/n share of whatever equipment is still owed; once nothing is
         // left, later countries are skipped.
-        double percentage = 1.0 / countries.Count();
-        for (var index = 0; index < countries.Count(); index++)
+        double percentage = 1.0 / countries.Count;
+        foreach (ICountry country in countries)
         {
             if (militaryEquipmentToRemove.GetEquipmentScore(MilitaryEquipmentType.All) > 0)
             {
                 double beforeLeftEquipment = militaryEquipmentToRemove.GetEquipmentScore(MilitaryEquipmentType.All);
-                militaryEquipmentToRemove = countries.ToList()[index].ArmedForces.SubtractArmedForces(militaryEquipmentToRemove, percentage);
+                militaryEquipmentToRemove = country.ArmedForces.SubtractArmedForces(militaryEquipmentToRemove, percentage);
                 double score = (beforeLeftEquipment - militaryEquipmentToRemove.GetEquipmentScore(MilitaryEquipmentType.All)) / totalEquipmentScore;
-                AddScoreToCountry(score, countries.ToList()[index].Id);
+                AddScoreToCountry(score, country.Id, contributions);
             }
         }
         return militaryEquipmentToRemove;
     }
 
     /// <summary>
-    /// Attackers are searched before defenders, and the first entry with a matching id gets the
+    /// Only the contributions of the side that took the loss are searched, so a country that also
+    /// stands on the other side is not credited there; the first entry with a matching id gets the
     /// credit.
     /// </summary>
-    private void AddScoreToCountry(double score, int countryId)
-    {
-        BattleContribution? battleContribution = Attackers.FirstOrDefault(x => x.CountryId == countryId);
-        battleContribution ??= Defenders.FirstOrDefault(x => x.CountryId == countryId);
+    private void AddScoreToCountry(double score, int countryId, List<BattleContribution>? contributions)
+    {
+        BattleContribution? battleContribution = contributions.FirstOrDefault(x => x.CountryId == countryId);
 
         if (battleContribution != null)
         {
@@ -268,6 +280,29 @@
         return amountToRemoveFromPopulation;
     }
     
+    /// <summary>
+    /// Gives one side's countries in their given order with each country kept once, matched by id,
+    /// so a repeated entry does not take a second share in every round. Each dropped repeat is
+    /// logged.
+    /// </summary>
+    private List<ICountry> GetDistinctCountries(IEnumerable<ICountry> countries, string side)
+    {
+        var distinctCountries = new List<ICountry>();
+        var seenIds = new HashSet<int>();
+        foreach (ICountry country in countries)
+        {
+            if (seenIds.Add(country.Id))
+            {
+                distinctCountries.Add(country);
+            }
+            else
+            {
+                LogEvent.LogAnEvent($"{country.Name} is listed more than once among the {side} countries in {Name} of type {Type}; only its first entry takes losses", LogLevel.Warning, this);
+            }
+        }
+        return distinctCountries;
+    }
+
     /// <summary>
     /// Maps the battle type to the employment-ratio slot that losses are taken from and counted
     /// against; any other type throws.
